While the full-screen window is open, any key that types a character closes it, but F11 does nothing. F11 is the key many people expect to leave full screen with. Pressing F11 on its own should close the window too, with everything that closes it today still working.

The only key event handler in this window is FullscreenDialog_KeyPress, which calls Close for whatever arrives and never looks at e. That seems to mean "any key", but Windows Forms raises KeyPress only for keys that produce a character. Space, Enter and Escape do, so they close the window. F11 does not, so the handler never runs for it and the window stays up. The form is also TopMost, so someone who reaches for F11 is left with a window covering the screen and no reaction.

F11 has to be caught one step earlier, in KeyDown, which is raised for function keys as well. I add a handler next to the KeyPress one and subscribe it beside the other form events. I could close on every KeyDown, but that would also fire for a bare Alt, Ctrl or Shift, so starting Alt+Tab would shut the window before the Deactivate handler had any say. Overriding command key processing would work too, but the form already handles its input through subscribed events, and a second mechanism for one key is not worth it.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain F11 gives Keys.F11 and matches, so the window now closes where nothing happened before. Ctrl+F11 gives Keys.Control | Keys.F11, does not match, and is ignored as it is today. Space gives Keys.Space in KeyDown, falls through, and still closes the window through KeyPress. I mark the event as handled just before F11 closes the window.

PlayMovieControl and frmMain create the dialog with its parameterless constructor, so they need no change. Like KeyPress, KeyDown reaches the form only when the form itself receives the keyboard input; whether a hosted control can take focus still has to be checked. A test should pin that F11 closes the window, that Ctrl+F11 and a lone Alt leave it open, and that a character key still closes it.

@@ -46,6 +46,20 @@
 		}
 
 
+
+		/// <summary>
+		/// キー押下時に発生
+		/// F11 は文字を生成せず KeyPress が発生しないため、ここで閉じる。
+		/// 修飾キーとの組み合わせ (Ctrl+F11 など) は対象外。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FullscreenDialog_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData == Keys.F11) {
+				e.Handled = true;
+				this.Close();
+			}
+		}
 
 		private void FullscreenDialog_KeyPress(object sender, KeyPressEventArgs e) {
 			this.Close();
@@ -137,6 +151,7 @@
 			this.TopMost = true;
 			this.Activated += new System.EventHandler(this.FullscreenDialog_Activated);
 			this.Deactivate += new System.EventHandler(this.FullscreenDialog_Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FullscreenDialog_KeyDown);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FullscreenDialog_KeyPress);
 			this.Resize += new System.EventHandler(this.FullscreenDialog_Resize);
 			this.ResumeLayout(false);
